A path can only be sampled for a position at a given distance. Anything that should face along the road, such as an enemy or a portal effect, has to guess the heading from two samples. We need a way to ask the path for its direction of travel at a given distance.

Today InterpPathByDistance is the only way to sample a path by distance. It finds the first road point whose cumulative length in pathLengthList reaches the distance and lerps along that segment. Below zero it gives the first point, and past the end it gives the last point. Nothing returns the heading. A caller who wants to orient something has to sample twice and subtract. That breaks down at both ends, where the two samples are clamped to the same point and the difference is zero. It also breaks at corners, where the pair straddles two segments.

I want a companion method that uses the same segment choice as InterpPathByDistance: the first segment i with distance <= pathLengthList[i]. It returns that segment's normalized direction. I prefer this to differencing two InterpPathByDistance calls with a small epsilon. The segment direction is exact, needs no tuning constant, and agrees with the position sampler about which segment a boundary distance belongs to. At a corner both pick the incoming segment.

The edge cases follow the position sampler's clamping. A distance at or below zero gets the first segment's direction, because every pathLengthList entry is at least zero. A distance past the end keeps the last direction found. Zero-length segments, from duplicated road points, have no direction. I skip them and carry the last valid direction forward, so a degenerate final segment does not yield zero. A path of a single point, or one whose points all coincide, has no direction at all. For that case I return Vector3.zero, which the caller can test for. The method only reads pathPointList and pathLengthList, so like the other samplers it needs InitPath to have run first. No existing member changes, and callers keep getting what they get today.

Take road points (0,0,0), (10,0,0), (10,0,5), so pathLengthList is 0, 10, 15. At distance 4 the method gives (1,0,0). At 10 it still gives (1,0,0), matching InterpPathByDistance's choice of the first segment at that boundary. At 12 it gives (0,0,1), and at 20, past the end, it stays (0,0,1). A test should pin down these values, plus a duplicated middle point and a single-point path.

@@ -60,6 +60,28 @@
             }
         }
         return pathPointList[pathPointList.Length - 1];
+    }
+
+    /// <summary>
+    /// The unit direction of travel at a distance along the path, from the segment InterpPathByDistance
+    /// would use, held at its ends. Segments of no length are skipped; zero if the path has no length.
+    /// </summary>
+    public Vector3 GetDirectionByDistance(float distance)
+    {
+        Vector3 direction = Vector3.zero;
+        for (int i = 1; i < pathPointList.Length; i++)
+        {
+            Vector3 segment = pathPointList[i] - pathPointList[i - 1];
+            if (segment.sqrMagnitude > 0)
+            {
+                direction = segment.normalized;
+                if (distance <= pathLengthList[i])
+                {
+                    return direction;
+                }
+            }
+        }
+        return direction;
     }
 
     /// <summary>
